SizeInBytes on a transaction always reads zero, however many elements the transaction holds. It should report the serialized size of the elements currently in it, rising as elements are added and falling as superseded ones are dropped, so callers can judge how large a request is.

SizeInBytes has a private setter, so only Transaction itself can keep it current. Yet the code that appends an element only touches tElements and elements, and the code that drops a superseded one only removes from those same two lists. Nothing in either path moves the number, so it stays at zero. Any caller that uses it to decide whether a transaction is getting too big is told that it is empty.

I want the total to follow the two places where the content changes. An alternative is to make the getter serialize the whole elements array on each read, but that hides real work behind a property and would count the array's own header, so an empty transaction would not read zero. Counting per element keeps reads cheap and zero meaningful. The price is one extra serialization of each element on add and another on removal, which I accept because elements are probably small. ToBinary from SmartFox gives the wire form, so its length is the honest measure.

Order matters in both places. On removal I have to measure the serialized object at index i before RemoveElementAt shifts the array, otherwise I would subtract the wrong neighbour or run off the end. On add I measure before appending, so that if ToBinary throws, neither list has changed. Such an exception would then surface from AddElement, probably earlier than it would on sending. The subtraction assumes that the serialized object is not altered after being added, which still has to be checked against the element types.

Take two elements that serialize to 40 and 25 bytes. Today the property reads 0 after both adds and 0 after the first is superseded; with the change it reads 65 and then 25. A test should pin down both steps, plus a return to exactly 0 when the last element goes and an unchanged size when AddElement returns false. UpdateUserTransaction inherits the corrected value without any change of its own.

@@ -45,6 +45,9 @@
 
 	public string DebugName { get; private set; }
 
+	/// <summary>
+	/// Serialized size of the elements currently held, not counting the request around them.
+	/// </summary>
 	public long SizeInBytes { get; private set; }
 
 	/// <summary>
@@ -62,6 +65,9 @@
 			{
 				continue;
 			}
+
+			// Measure before removing, while index i still refers to the superseded element.
+			SizeInBytes -= MeasureElement(elements.GetSFSObject(i));
 
 			tElements.RemoveAt(i);
 			elements.RemoveElementAt(i);
@@ -94,11 +100,23 @@
 			return false;
 		}
 
+		// Measure first, so that a failure to serialize leaves both lists unchanged.
+		int size = MeasureElement(data);
+
 		// When successful, append this item
 		tElements.Add(e);
 		elements.AddSFSObject(data);
+		SizeInBytes += size;
 
 		return true;
+	}
+
+	/// <summary>
+	/// Number of bytes the serialized element takes up in its binary form.
+	/// </summary>
+	private static int MeasureElement(ISFSObject data)
+	{
+		return data.ToBinary().Length;
 	}
 
 	/// <summary>
